When a numbered error or warning box is shown, the log records only its number and text. The caption is dropped, and so is the button the user pressed, so the log cannot show how a Yes/No question was settled. Messages raised from a worker thread are also logged as two lines, while all others take one.

The log should give caption and text in one form for every path, then the answer once the box closes. The boxes themselves and the returned result must stay as they are, even if the log is closed meanwhile.

A message can reach the user in three places: TheCall, which runs after marshalling, the direct branch of Err, and the direct branch of War. Each writes its text to the TextWriter, shows the box and returns the DialogResult. The write happens before the box opens and nothing is written after it closes, so the log knows that a question was asked but never what came of it.

That matters most where the answer steers the program. One caller raises message 57 with the caption "ATTENTION!" and Yes/No buttons, and acts only when Yes comes back. From the log today, a run where the user chose Yes and one where the user chose No look the same at that point. Even for a box with only an OK button, a line written on closing tells whether the program got past the box or ended while it was still open.

The caption is the second loss. Another caller raises number 30 with the text "Fatal Error" and the caption "Application exiting...". On the direct path the log gets "Msg 30: Fatal Error", and the more telling half of the message exists only on screen. With the caption included, the line becomes "Msg 30: [Application exiting...] Fatal Error", followed by "Msg 30: [Application exiting...] answered OK" when the user dismisses it.

The third gap is the shape of the marshalled entry. TheCall builds one string for both the box and the log, with a line break after the number. Number 3 with "Disk full" therefore lands in the log as "Msg 3:" and then "Disk full" on a line of its own, while the direct branch would write "Msg 3: Disk full". Searching the log for a number finds the text in one case and a bare prefix in the other. With the caption "Error", both paths should give "Msg 3: [Error] Disk full". The box keeps its line break, because that is what the user sees today and the log is the only thing that needs to change.

I put the two log lines into two small private helpers instead of formatting them in each of the three places. The present mismatch comes precisely from each place composing its own text, and a second line per message would double the chances of drifting apart again. The helpers format the string first and pass the finished text to WriteLine, as the code already does, so a message containing braces is only an argument and never a format. A message with its own line breaks still spans several log lines, as it does now.

I considered logging a severity derived from the icon and decided against it. The marshalled branch of War passes MessageBoxIcon.Error along with the caption "Warning", so an icon-based label would call the same warning an error or a warning depending on the calling thread. The caption is right in both branches and is also what the user remembers reading. I leave that icon alone, since changing it would alter the box, but a comment there should say why the log relies on the caption.

The marshalled entries continue to be written inside TheCall, on the UI thread. Writing them in Err before Invoke would be shorter, but it would move the write to the worker thread, and the log writer is probably tied to a window or shared with other code. ShowMessageBox is a public delegate, so its signature stays as it is; it already carries the number, caption and writer that both lines need.

The new write after the box brings one risk. The box is modal and messages keep being processed while it is open, so the writer could be closed before the user answers. An ObjectDisposedException or IOException at that moment would replace the user's answer with a failure that does not exist today. The answer line is therefore best effort: those two exceptions are swallowed and the result is still returned. The line before the box gets no such treatment, because a failure there already surfaces today. ObjectDisposedException needs the System namespace imported.

Other messages may be logged between the two lines of one box, for the same reason. Repeating the number and caption in the answer line lets a reader pair them. Two open boxes with identical number and caption remain ambiguous, which I accept rather than introduce a counter. Anyone who searches for "Msg 4: " still finds the entry, but a tool that expects the text straight after the colon would need adjusting; whether one exists still has to be checked.

A test can pass a StringWriter and, with a box being dismissed, pin down both lines for the direct and the marshalled path, including that they are identical for the same input. It should also dispose a writer that rejects later writes while the box is open and check that the DialogResult still comes back. The box text deserves an assertion too: "Msg 3: Disk full" directly, and the two-line form after marshalling.

@@ -4,8 +4,10 @@
  * default log writer, the caption "Error", OK, the error icon) and funnel into the seven-argument
  * Err, which decides whether the box must be shown through the owner control's UI thread. War
  * follows the same pattern for warnings, using the active form as owner. Every message carries
- * "Msg" and its number, so nM ties the log line to the box the user saw.
+ * "Msg" and its number, so nM ties the log line to the box the user saw. The log also names the
+ * caption of the box and, in a second line written once the box is closed, the button pressed.
  */
+using System;
 using System.Windows.Forms;
 using System.IO;
 using melvania.lib.Gen;
@@ -65,6 +67,39 @@
             return Err(nM, Form.ActiveForm, LogWin.Default.Log, _msg, _cap, btns, ic);
         }
 
+        #region log lines
+
+        /// <summary>
+        /// Writes the line that announces a box, before the box is shown: nM 4, the caption "Error"
+        /// and "No scanners" give "Msg 4: [Error] No scanners".
+        /// </summary>
+        private static void LogShown(TextWriter wr, int nM, string caption, string text)
+        {
+            wr.WriteLine(string.Format("Msg {0}: [{1}] {2}", nM, caption, text));
+        }
+
+        /// <summary>
+        /// Writes the line that records how a box was closed: "Msg 4: [Error] answered OK". Number
+        /// and caption are repeated because other messages may be logged while the box is open.
+        /// </summary>
+        private static void LogAnswer(TextWriter wr, int nM, string caption, DialogResult answer)
+        {
+            try
+            {
+                wr.WriteLine(string.Format("Msg {0}: [{1}] answered {2}", nM, caption, answer));
+            }
+            catch (ObjectDisposedException)
+            {
+                // The log was closed while the box was open; the caller still needs the answer.
+            }
+            catch (IOException)
+            {
+                // Same here: a failing log must not replace the user's answer.
+            }
+        }
+
+        #endregion
+
         #region threaded form error-message
 
         /// <summary>
@@ -74,15 +109,17 @@
         public delegate DialogResult ShowMessageBox(int nM, IWin32Window owner, TextWriter wr, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon);
 
         /// <summary>
-        /// Runs on the UI thread after marshalling and writes and shows the same text, with the
-        /// number on its own line ahead of the message: nM 3 and "Disk full" give "Msg 3:" followed
-        /// by "Disk full" on the next line.
+        /// Runs on the UI thread after marshalling. The box has the number on its own line ahead of
+        /// the message: nM 3 and "Disk full" show "Msg 3:" followed by "Disk full" on the next line.
+        /// The log gets the same lines as on the direct path.
         /// </summary>
         private static DialogResult TheCall(int nM, IWin32Window owner, TextWriter wr, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             string _msg = string.Format("Msg {0}:\r\n{1}", nM, text);
-            wr.WriteLine(_msg);
-            return MessageBox.Show(owner, _msg, caption, buttons, icon);
+            LogShown(wr, nM, caption, text);
+            DialogResult answer = MessageBox.Show(owner, _msg, caption, buttons, icon);
+            LogAnswer(wr, nM, caption, answer);
+            return answer;
         }
 
         // Because this method may be called from threads, we need to make 
@@ -100,10 +137,12 @@
             else
             {
                 // Direct path for the UI thread or a null owner keeps the prefix on the same line,
-                // so nM 4 and "No scanners" give "Msg 4: No scanners" in both the log and the box.
+                // so nM 4 and "No scanners" give "Msg 4: No scanners" in the box. The log line has
+                // the caption between the number and the message.
                 string _pref = string.Format("Msg {0}: ", nM);
-                wr.WriteLine(_pref + _msg);
+                LogShown(wr, nM, _cap, _msg);
                 tmp = MessageBox.Show(w, _pref + _msg, _cap, btns, ic);
+                LogAnswer(wr, nM, _cap, tmp);
             }
 
             return tmp;
@@ -127,14 +166,17 @@
             // thread.
             if (form != null && form.InvokeRequired)
             {
+                // The icon here is the error one, so only the caption marks the log line as a
+                // warning.
                 tmp = (DialogResult) Form.ActiveForm.Invoke(new ShowMessageBox(TheCall), nM, Form.ActiveForm, wr, _msg, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {
                 string _pref = string.Format("Msg {0}: ", nM);
-                wr.WriteLine(_pref + _msg);
+                LogShown(wr, nM, "Warning", _msg);
                 // The direct path uses the "Warning" caption with the warning icon.
                 tmp = MessageBox.Show(form, _pref + _msg, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                LogAnswer(wr, nM, "Warning", tmp);
             }
 
             return tmp;
